The substitutes' bench cannot be laid out separately for the home and away sides. Each formation has its own CSV in the Heim and Gast folders under welt/Layout/Aufstellungen, but both benches always come from the one Ersatzbank.csv above those folders, so moving a bench slot for one side moves it for the other. Someone adjusting a layout should be able to put an Ersatzbank.csv into Heim or Gast and have it apply to that side only. A side without its own file must keep using the shared one, so existing layouts look exactly as they do now.

There are two bench tables, heimErsatzbankPositions and gastErsatzbankPositions, and AufstellungsDialog asks for them separately through GetHeimErsatzPos and GetGastErsatzPos. The separation ends at loading: LoadHeimPositions and LoadGastPositions both pass the same path, Aufstellungen/Ersatzbank.csv, to PosReader.readPositions. The two arrays are therefore filled from identical data, and having one per side gains nothing. The formation loads right beside them do use a Heim or a Gast folder, so the bench is the exception in a scheme that is otherwise split by side.

The simplest answer would be to point each bench load at its own folder and stop there. That would break every layout that only has the shared file, because the side-specific path would lead nowhere, and I do not want to depend on what readPositions does with a missing file. So the side's own file has to be optional, with the shared file as the fallback. I also considered reading the shared table first and overlaying individual slots from a second file, but that needs a rule for partial files that nothing here has; each load simply replaces its whole array. One file winning over the other is easier to explain to whoever edits the CSVs.

The choice is the same for both sides apart from the folder name, so I put it in one private helper, GetErsatzbankPfad, which takes Heim or Gast. It builds the path inside that folder, returns it if File.Exists says it is there, and otherwise returns the shared path. Both loaders still call readPositions exactly once for the bench and assign the result as before. The getters need no change, since they are already separate per side, and neither does the dialog. The only new dependency is System.IO for the existence check.

Take a data path of C:/Spiel/Spiel_Data and a layout with only the shared file. Today both loads read C:/Spiel/Spiel_Data/../welt/Layout/Aufstellungen/Ersatzbank.csv. With the helper neither side has its own file, so both calls return that same string, character for character, and the tables come out the same. Now add an Ersatzbank.csv to the Gast folder. Today it is ignored and both sides still read the shared file. Afterwards the gast load reads .../Aufstellungen/Gast/Ersatzbank.csv while the heim load stays on the shared one.

The existence check runs on every load rather than being remembered. KeyboardInput calls ReLoadPositions, which looks like the way to try out edited layouts while the game runs, and it probably goes through the same two loaders as LoadPositions. With a fresh check each time, dropping in a side file takes effect on the next reload, and deleting it returns that side to the shared layout. The cost is one file lookup per side, which is negligible beside the CSV reads that follow.

Two edge cases deserve a mention. A side file that exists but has too few rows is still used, not topped up from the shared one, so a bench index beyond its end would fail just as it would with a shared file that is too short. I think that is right, because silently mixing two files would hide the mistake. The other is a layout that already has a stray Ersatzbank.csv in Heim or Gast: it is ignored today and would start to count. That is exactly the behaviour wanted, but it is the one way an existing installation could look different.

Several comments state that both benches come from one path: the ones on the two bench fields, the one above each bench load, and the summary of LoadGastPositions. All of them would become false, so they have to change along with the code. The remark on the default of 24 entries before loading still holds, since the initial arrays stay as they are.

A test should cover the four combinations of side files being present or absent, with recognisably different rectangles in each CSV, and compare GetHeimErsatzPos(0) and GetGastErsatzPos(0) after LoadPositions. The most valuable cases are no side files, where both must equal the shared first slot, and only a Gast file, where the heim value must not move. A further check should delete the Gast file, call ReLoadPositions and expect the shared rectangle again, which pins down that the choice is made anew on each load.

@@ -6,6 +6,7 @@
  * index it by the slot number welcher. Nothing links loading to the Get methods, so callers must
  * load first; until then every table holds all-zero rectangles.
  */
+using System.IO;
 using UnityEngine;
 
 /// <summary>
@@ -49,8 +50,8 @@
     static Rect[] heimVierVierZweiZentralZeitung = new Rect[11];
     static Rect[] heimVierVierZweiFluegelZeitung = new Rect[11];
     /// <summary>
-    /// Heim bench slots, 24 entries until loaded; it is read from the same Ersatzbank.csv path as
-    /// the gast bench table.
+    /// Heim bench slots, 24 entries until loaded; read from Heim/Ersatzbank.csv if that file
+    /// exists, otherwise from the Ersatzbank.csv shared with the gast side.
     /// </summary>
     static Rect[] heimErsatzbankPositions = new Rect[24];
 
@@ -83,8 +84,8 @@
     static Rect[] gastVierVierZweiZentralZeitung = new Rect[11];
     static Rect[] gastVierVierZweiFluegelZeitung = new Rect[11];
     /// <summary>
-    /// Gast bench slots, 24 entries until loaded, read from the same path as
-    /// heimErsatzbankPositions.
+    /// Gast bench slots, 24 entries until loaded; read from Gast/Ersatzbank.csv if that file
+    /// exists, otherwise from the Ersatzbank.csv shared with the heim side.
     /// </summary>
     static Rect[] gastErsatzbankPositions = new Rect[24];
 
@@ -126,9 +127,9 @@
     /// </summary>
     static void LoadHeimPositions()
     {
-        // The bench file sits directly under Aufstellungen, not under Heim, and LoadGastPositions
-        // reads the same path.
-        heimErsatzbankPositions = PosReader.readPositions(Application.dataPath + "/../welt/Layout/Aufstellungen/Ersatzbank.csv");
+        // The bench file is optional under Heim; without it the shared one directly under
+        // Aufstellungen is read.
+        heimErsatzbankPositions = PosReader.readPositions(GetErsatzbankPfad("Heim"));
         heimDreiVierDreiZentral = PosReader.readPositions(Application.dataPath + "/../welt/Layout/Aufstellungen/Heim/DreiVierDreiZentral.csv");
         heimDreiVierDreiHaengend = PosReader.readPositions(Application.dataPath + "/../welt/Layout/Aufstellungen/Heim/DreiVierDreiHaengend.csv");
         heimDreiFuenfZweiZentral = PosReader.readPositions(Application.dataPath + "/../welt/Layout/Aufstellungen/Heim/DreiFuenfZweiZentral.csv");
@@ -272,13 +273,31 @@
     }
 
     /// <summary>
-    /// Gast counterpart of LoadHeimPositions, with Gast in place of Heim in each formation path;
-    /// the bench path is unchanged.
+    /// Chooses the bench file for one side. seite is the folder name of that side, "Heim" or
+    /// "Gast". An Ersatzbank.csv in that folder replaces the shared one completely for this side;
+    /// the two files are never mixed.
+    /// </summary>
+    static string GetErsatzbankPfad(string seite)
+    {
+        string ordner = Application.dataPath + "/../welt/Layout/Aufstellungen/";
+        string eigenerPfad = ordner + seite + "/Ersatzbank.csv";
+        // Checked again on every load, so adding or deleting the file takes effect on the next
+        // reload.
+        if (File.Exists(eigenerPfad))
+        {
+            return eigenerPfad;
+        }
+        return ordner + "Ersatzbank.csv";
+    }
+
+    /// <summary>
+    /// Gast counterpart of LoadHeimPositions, with Gast in place of Heim in each formation path
+    /// and in the choice of the bench file.
     /// </summary>
     static void LoadGastPositions()
     {
-        // Same path as the heim bench load, so both bench tables are read from one file.
-        gastErsatzbankPositions = PosReader.readPositions(Application.dataPath + "/../welt/Layout/Aufstellungen/Ersatzbank.csv");
+        // Reads the same file as the heim bench load only if neither side has its own.
+        gastErsatzbankPositions = PosReader.readPositions(GetErsatzbankPfad("Gast"));
         gastDreiVierDreiZentral = PosReader.readPositions(Application.dataPath + "/../welt/Layout/Aufstellungen/Gast/DreiVierDreiZentral.csv");
         gastDreiVierDreiHaengend = PosReader.readPositions(Application.dataPath + "/../welt/Layout/Aufstellungen/Gast/DreiVierDreiHaengend.csv");
         gastDreiFuenfZweiZentral = PosReader.readPositions(Application.dataPath + "/../welt/Layout/Aufstellungen/Gast/DreiFuenfZweiZentral.csv");
